The four calls in the cloud client that fetch the agent, the Małże settings, the notification settings and the alarm settings each carry their own copy of the same request, unwrap and failure handling. They differ only in route, body and result type, so any change to how a failed fetch is reported has to be repeated four times and can easily drift. These fetches should share one definition of that behaviour. Callers must keep the same signatures, routes, request bodies and results for success and failure; only the stack trace of a logged exception may name a different method.

GetAgent, GetUstawieniaMalze, GetUstawieniaPowiadomien and GetUstawieniaAlarmów are the same method written four times. Each awaits PostAsync, checks IsSuccess, passes RawResult through Deserialize and FromCmsApiResponse, and otherwise builds a response with Succeeded set to false. Each then wraps all of that in a catch that logs the exception and builds the same failed response again.

What really varies is small: the route string, the type argument, and in GetAgent the body. Those three things are what a reader wants to see, and today they sit in the middle of some twenty lines of ceremony. The type argument alone appears five times per method body or signature, so a copy made for a new setting has several places where the wrong type can be left behind.

The failed response is the part I care about most. It is spelled out twice in each of the four methods, once after the IsSuccess check and once in the catch, which makes eight copies of one decision. If a failed fetch ever needs to carry anything more than Succeeded = false, all eight have to change together, and nothing in the code enforces that.

I put the shared flow into one private generic method, PostForResultAsync<T>, which takes the url and an optional body. It awaits PostAsync, returns the unwrapped envelope when IsSuccess is true, logs in the catch, and falls through to a single failed response at the end. An HTTP failure and an exception therefore reach the same return statement, so the eight copies become one.

I considered a smaller helper that only turns a CloudRawResponse into the public response and leaves the try and catch in every method. That would remove the IsSuccess branch but keep four catch blocks with four failed responses, which is half of the duplication. Taking the request in as well costs nothing extra, because the url and body are the only inputs.

I also considered dropping the catch altogether, since the comment on PostAsync says that a non-2xx status comes back as IsSuccess = false rather than as an exception. That is not safe to rely on here. Unwrapping happens after PostAsync has returned, and a reply consisting of the JSON text null probably produces a null envelope, on which the conversion would throw. The catch stays, in one place.

A null body needs a little care. Three of the fetches call PostAsync with only the route, so its body parameter takes its default. The helper has the same null default and passes it on explicitly, and the existing comment in GetUstawieniaMalze, which says that the request then carries the JSON text "", remains true. GetAgent keeps its own substitution of an empty object, because that choice belongs to that route and not to the shared flow.

Take GetUstawieniaPowiadomien when the server answers with status 500. Under the present lines PostAsync gives IsSuccess = false, the branch is skipped, and the caller receives Succeeded = false with Result null. Under the new lines the helper gets the same raw response, skips its own branch, and reaches the final return with T being List<UstawieniaPowiadomień>, so the caller again receives Succeeded = false and a null list.

Now take GetAgent() with no argument and a 200 reply whose envelope reports failure. Today the body sent is the empty object, which serializes to {}, IsSuccess is true, and Succeeded is copied from the envelope as false. With the helper the body is the same expression, the conversion is the same call, and the result is the same false. An agent inside a successful envelope arrives in Result just as it does now.

These results matter to the code that consumes them. ConfigManager checks agent.Succeeded before using agent.Result, reads agent.Result.Ustawienia, and tests clamChannelsCloud.Result against null before looping over it. I therefore leave Result at its default on failure and do not replace it with an empty list, even though an empty list might look friendlier.

There is one difference, and it is confined to the log. If an exception escapes during unwrapping, it is now caught in the helper, so its stack trace probably names PostForResultAsync and not the public method. The exception is still written once, through the same logger.Write(e) call, and nothing returned to a caller depends on it. I accept that in exchange for a single catch.

The arguments of these four calls are constant routes and, for GetAgent, a simple null substitution. None of them can throw while being evaluated, so it makes no difference that evaluation now happens outside the try. A route composed from formatted arguments would deserve a second look before using the helper, because a formatting exception would then escape the catch. That is why I keep this step to the agent and its settings.

Comments move along with the behaviour they describe. The remark that Succeeded comes from the envelope goes from GetAgent into the helper, where it now holds for every fetch that uses it. The notes about individual routes stay in their methods. The summary on CloudRawResponse calls it a carrier between PostAsync and the public methods, which stops being accurate once a private method stands between them, so I reword it to speak of whichever methods call PostAsync.

Tests should pin down the outcome per fetch and not the helper itself. For each of the four, the useful cases are a 2xx reply with a successful envelope, a 2xx reply with a failed envelope, a non-2xx status and the literal body null, checking Succeeded and Result each time. It is also worth asserting the route and the request body, {} for GetAgent without start data and "" for the other three, since those are what the server sees.

@@ -133,32 +133,9 @@
 
         public async Task<EvvitorCloudClientResponse<Evvitor.Model.Agent>> GetAgent(DaneStartoweAgenta daneStartoweAgenta = null)
         {
-            try
-            {
-                // With no start data an empty object is sent, which serializes to {}. A null would
-                // instead become the empty-string body that PostAsync substitutes.
-                CloudRawResponse response = await PostAsync("api/agenci", daneStartoweAgenta ?? new object());
-                if (response.IsSuccess)
-                {
-                    // Succeeded comes from the envelope here, so a 2xx reply whose envelope says
-                    // false, or whose body fails to parse, still reports failure.
-                    return EvvitorCloudClientResponse<Evvitor.Model.Agent>.FromCmsApiResponse(Deserialize<Evvitor.Model.Agent>(response.RawResult));
-                }
-
-                // Result stays at default (null for a class) when the HTTP call itself failed.
-                return new EvvitorCloudClientResponse<Evvitor.Model.Agent>()
-                {
-                    Succeeded = false
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Write(e);
-                return new EvvitorCloudClientResponse<Evvitor.Model.Agent>()
-                {
-                    Succeeded = false
-                };
-            }
+            // With no start data an empty object is sent, which serializes to {}. A null would
+            // instead become the empty-string body that PostAsync substitutes.
+            return await PostForResultAsync<Evvitor.Model.Agent>("api/agenci", daneStartoweAgenta ?? new object());
         }
 
         public async Task<EvvitorCloudClientResponse<bool>> SaveAgent(Evvitor.Model.Agent agent)
@@ -271,29 +248,9 @@
 
         public async Task<EvvitorCloudClientResponse<List<UstawieniaAgentaMałże>>> GetUstawieniaMalze()
         {
-            try
-            {
-                // No body is given, so PostAsync serializes an empty string and the request
-                // carries the JSON text "".
-                CloudRawResponse response = await PostAsync("api/configuration/ustawienia-malze-get");
-                if (response.IsSuccess)
-                {
-                    return EvvitorCloudClientResponse<List<UstawieniaAgentaMałże>>.FromCmsApiResponse(Deserialize<List<UstawieniaAgentaMałże>>(response.RawResult));
-                }
-
-                return new EvvitorCloudClientResponse<List<UstawieniaAgentaMałże>>()
-                {
-                    Succeeded = false
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Write(e);
-                return new EvvitorCloudClientResponse<List<UstawieniaAgentaMałże>>()
-                {
-                    Succeeded = false
-                };
-            }
+            // No body is given, so PostAsync serializes an empty string and the request
+            // carries the JSON text "".
+            return await PostForResultAsync<List<UstawieniaAgentaMałże>>("api/configuration/ustawienia-malze-get");
         }
 
         public async Task<EvvitorCloudClientResponse<bool>> SaveUstawieniaPowiadomien(UstawieniaPowiadomień ustawieniaPowiadomien)
@@ -325,56 +282,16 @@
 
         public async Task<EvvitorCloudClientResponse<List<UstawieniaPowiadomień>>> GetUstawieniaPowiadomien()
         {
-            try
-            {
-                // An empty or unparsable reply yields Succeeded = false with a null list, not an
-                // empty list.
-                CloudRawResponse response = await PostAsync("api/settings/notifications-get");
-                if (response.IsSuccess)
-                {
-                    return EvvitorCloudClientResponse<List<UstawieniaPowiadomień>>.FromCmsApiResponse(Deserialize<List<UstawieniaPowiadomień>>(response.RawResult));
-                }
-
-                return new EvvitorCloudClientResponse<List<UstawieniaPowiadomień>>()
-                {
-                    Succeeded = false
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Write(e);
-                return new EvvitorCloudClientResponse<List<UstawieniaPowiadomień>>()
-                {
-                    Succeeded = false
-                };
-            }
+            // An empty or unparsable reply yields Succeeded = false with a null list, not an
+            // empty list.
+            return await PostForResultAsync<List<UstawieniaPowiadomień>>("api/settings/notifications-get");
         }
 
         public async Task<EvvitorCloudClientResponse<UstawieniaAlarmów>> GetUstawieniaAlarmów()
         {
-            try
-            {
-                // Reads the alarm settings over POST with no body, the same transport the writes
-                // use.
-                CloudRawResponse response = await PostAsync("api/alarmy/ustawienia");
-                if (response.IsSuccess)
-                {
-                    return EvvitorCloudClientResponse<UstawieniaAlarmów>.FromCmsApiResponse(Deserialize<UstawieniaAlarmów>(response.RawResult));
-                }
-
-                return new EvvitorCloudClientResponse<UstawieniaAlarmów>()
-                {
-                    Succeeded = false
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Write(e);
-                return new EvvitorCloudClientResponse<UstawieniaAlarmów>()
-                {
-                    Succeeded = false
-                };
-            }
+            // Reads the alarm settings over POST with no body, the same transport the writes
+            // use.
+            return await PostForResultAsync<UstawieniaAlarmów>("api/alarmy/ustawienia");
         }
 
         public async Task<EvvitorCloudClientResponse<bool>> SaveUstawieniaAlarmów(UstawieniaAlarmów ustawieniaAlarmów)
@@ -513,6 +430,33 @@
         }
 
         /// <summary>
+        /// Posts to a route that answers with a CmsApiResponse envelope and unwraps the reply. A
+        /// failed HTTP call and an exception both give Succeeded = false with Result at default(T).
+        /// </summary>
+        private async Task<EvvitorCloudClientResponse<T>> PostForResultAsync<T>(string url, object body = null)
+        {
+            try
+            {
+                CloudRawResponse response = await PostAsync(url, body);
+                if (response.IsSuccess)
+                {
+                    // Succeeded comes from the envelope here, so a 2xx reply whose envelope says
+                    // false, or whose body fails to parse, still reports failure.
+                    return EvvitorCloudClientResponse<T>.FromCmsApiResponse(Deserialize<T>(response.RawResult));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Write(e);
+            }
+
+            return new EvvitorCloudClientResponse<T>()
+            {
+                Succeeded = false
+            };
+        }
+
+        /// <summary>
         /// Every request, read or write, is a POST. A non-2xx status throws in
         /// EnsureSuccessStatusCode and comes back as IsSuccess = false with an empty body, so
         /// callers cannot tell an HTTP error from a network failure.
@@ -630,7 +574,7 @@
 
 
         /// <summary>
-        /// Carrier between PostAsync and the public methods: a success flag plus the unparsed
+        /// Carrier between PostAsync and the methods that call it: a success flag plus the unparsed
         /// response text.
         /// </summary>
         private class CloudRawResponse
